The supplier list always shows every supplier of the current file. Once a file holds more than a handful of suppliers, finding one means scrolling or re-sorting the grid, and there is no way to narrow it down. The list needs a search box above the grid. Typing in it should keep only the suppliers whose code, customer number, company name, city or manager contains the typed text, ignoring case. The search should survive adding, editing and deleting. A supplier that was just added or edited must not end up hidden. An empty box shows every supplier again.

Today the form builds a single query in List_Load, restricted by `WHERE [SUPPLIER].[Id_File]=` plus AppData.Id_File, and binds Grid_List to the query's first table. Nothing narrows that table afterwards. The grid can be sorted, but it always holds every supplier of the file. With a few hundred rows, the only way to find "Dupont" is to sort on CompanyName and scroll.

I want the narrowing to happen on the loaded data rather than in SQL. The grid's DataSource is the DataTable itself, so the grid actually goes through that table's DefaultView. The Grid_List.Sort call in List_Load already works through that view's Sort. Setting DefaultView.RowFilter therefore hides rows without another round trip and without touching the sort.

The other option the code suggests is adding a condition to the WHERE line and re-running the query on every keystroke. That would mean escaping user text into SQL and hitting the database per character. It would also fight with RefreshGrid, which re-runs the same Sql lines each time. Keeping the SQL untouched leaves List_Load, the column setup and the printing path exactly as they are.

The filter covers Code, CustomerAccount, CompanyName, City and Name. City here is the joined "PostCode City" column from the SELECT, so typing a post code or a town both work. I wrap every column in CONVERT(..., 'System.String') before LIKE. I have not checked the types the query returns for Code or CustomerAccount, and they are probably text, but LIKE on a numeric column would throw inside the expression engine. A NULL value converts to NULL and simply does not match. The same holds for the City column when either part was NULL, since the concatenation is then NULL. DataTable comparisons are case-insensitive by default, which gives the "ignoring case" the task asks for. Accents are not folded, so "societe" will not find "Société". I accept that.

The typed text has to be escaped for the DataColumn expression syntax, not for SQL. A single quote must be doubled. The characters `*`, `%`, `[` and `]` must each be wrapped in brackets, otherwise they act as wildcards or break the parse. I do this character by character in a small static helper, so a bracket produced for one character is never escaped again. For example, typing "dup" gives the filter `CONVERT([Code], 'System.String') LIKE '*dup*' OR …` across the five columns, and a row with CompanyName "DUPONT SA" stays visible. Typing "l'atelier" becomes `'*l''atelier*'` instead of an unterminated string. Typing "50%" becomes `'*50[%]*'`, which matches a literal percent sign. Today neither input can be typed anywhere, and the grid simply shows every row. The text is trimmed first, so a box containing only spaces clears the filter instead of asking for rows that contain a space.

RefreshGrid is the common exit of load, add, edit and delete. It calls Query_Supplier.Refresh and then rewrites every Comment. Refresh probably refills the same table rather than replacing it, because the grid is bound only once in List_Load and keeps working afterwards. Even so, I apply the filter again right after the comment loop, against Query_Supplier.DataSet.Tables[0], so the search survives whatever Refresh does to the view. The comment rewrite marks rows as modified, but the default row state filter of the view includes modified rows, so nothing disappears because of it.

The awkward case is a supplier added or edited so that it no longer matches the search. Say the search is "dup" and the user renames "Dupont" to "Martin", or adds a new supplier. RefreshGrid gets that id and passes it to DataGrid.MoveToIndex, but the row is hidden. The user would see the dialog close and the supplier vanish. So when AId is not negative and no visible grid row carries that Id, I clear the search box. That fires TextChanged, which removes the filter, and MoveToIndex then finds the row. Load and delete pass -1, so they keep the search untouched. That is right for delete, since the user is working within the filtered set. The visibility check walks Grid_List.Rows and compares the hidden Id cell with Convert.ToInt64, because the Id type coming back from the query is not known here and an int cast could fail on a long.

ControlsState already counts Grid_List.Rows, which are the visible rows. A search that matches nothing therefore disables Edit, Delete and Print, and ContextMenu_Opening copies that to the menu. This is what I want: Edit on an empty filtered grid would otherwise pass an id from no row. I only have to call ControlsState after each filter change, and fix its summary so it speaks of visible rows.

For the layout I add a Panel docked to the top, with a Label docked left and a TextBox filling the rest. WinForms docks controls in reverse order of adding. The form adds Grid_List and then Pan_BottomDlg, so the bottom panel claims its strip first and the grid fills what is left. Adding the search panel between them lets it take its 24 pixels at the top before the grid fills. Inside the panel, the TextBox is added before the Label so the Label docks left first. The grid's designer Location and Size move to (0, 24) and 964×600 to match, even though docking would recompute them anyway. The new panel gets TabIndex 19, between the bottom panel's 18 and the grid's 20. The buttons in the bottom panel all have TabStop false, so initial focus should land in the search box, and the user can type right away.

Two keys make the box comfortable. Escape clears a non-empty search and suppresses the key. Down moves focus to the grid when it has rows, so arrows and the existing double-click to edit carry on from there. I do not bind Enter, because its meaning (edit or nothing) is less obvious.

Printing stays as it is. Menu_Report_List_Click still passes an empty first argument to Reports.Supplier.List along with the order built from SortedColumn. That first argument is probably a condition, but its expected form would still have to be checked before the on-screen search could be mirrored into it. Since the search is a client-side expression, not SQL, it cannot be passed as is. The "Fiche" report uses the selected row, which is always a visible one.

Every name another part of the program relies on stays the same. The constructor, the form name and the Dispose path are untouched, so the caller that creates EnterSupplierList and disposes it works unchanged. The header comment and the InitializeComponent summary get a sentence each, so they describe the search box and the extra step in RefreshGrid.

A test should pin down several things. Typing "dup" keeps only rows whose five columns contain it, in any case. Input with `'`, `%`, `*` or `[` filters without throwing. Clearing the box, or pressing Escape, brings every row back with the CompanyName sort intact. After a delete the search text is kept. After an edit that makes the row stop matching, the box is empty and the edited row is selected. A search with no match disables Edit, Delete and Print.

@@ -3,7 +3,9 @@
  * delete and print them. List_Load builds the query, binds the grid to the query's first table,
  * sets up the columns and sorts by company name. Each change ends in RefreshGrid, which re-runs
  * the query, puts comments on one line, moves to a row and updates the buttons. The bottom
- * buttons, the grid's context menu and a grid double-click all share the same handlers.
+ * buttons, the grid's context menu and a grid double-click all share the same handlers. A search
+ * box above the grid hides the suppliers that do not contain the typed text; RefreshGrid applies
+ * it again and clears it when the row to select would otherwise stay hidden.
  */
 using System;
 using System.Data;
@@ -50,6 +52,12 @@
 
 		private GlassCtrl.GlassPanel Pan_Sep_Print;
 
+		private Panel Pan_Search;
+
+		private Label Lbl_Search;
+
+		private TextBox Edit_Search;
+
 		/// <summary>
 		/// Holds both the SQL text and the DataSet whose first table the grid shows, so the query
 		/// must be opened before the grid is bound.
@@ -130,8 +138,9 @@
 		}
 
 		/// <summary>
-		/// Edit, Delete and Print are enabled only when the grid has at least one row. Btn_Edit is
-		/// set first because the other two copy it.
+		/// Edit, Delete and Print are enabled only when the grid has at least one visible row, so a
+		/// search that matches nothing disables them too. Btn_Edit is set first because the other
+		/// two copy it.
 		/// </summary>
 		private void ControlsState()
 		{
@@ -171,6 +180,13 @@
 				// shows as "a b" in its row.
 				Query_Supplier.DataSet.Tables[0].Rows[i]["Comment"] = Query_Supplier.DataSet.Tables[0].Rows[i]["Comment"].ToString().Replace("\r\n", " ");
 			}
+			// The search text is applied again to the refreshed rows. When the row to select is
+			// hidden by it, the search is cleared so an added or edited supplier stays in sight.
+			ApplyFilter();
+			if (AId >= 0 && !IsRowVisible(AId))
+			{
+				Edit_Search.Text = "";
+			}
 			// The id given by the caller is passed to MoveToIndex. Load and delete pass -1.
 			DataGrid.MoveToIndex(Grid_List, AId);
 			ControlsState();
@@ -229,6 +245,84 @@
 			WinForm.ShowMenu(0, -49, this, Menu_Report, e, PointToClient(MousePosition).X, PointToClient(MousePosition).Y);
 		}
 
+		/// <summary>
+		/// Keeps only the suppliers whose code, customer account, company name, city or manager
+		/// contains the text of the search box, ignoring case. An empty box shows every supplier.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			string AText = Edit_Search.Text.Trim();
+			string AFilter = "";
+			if (AText != "")
+			{
+				string ALike = " LIKE '*" + EscapeLikeValue(AText) + "*'";
+				AFilter = "CONVERT([Code], 'System.String')" + ALike
+					+ " OR CONVERT([CustomerAccount], 'System.String')" + ALike
+					+ " OR CONVERT([CompanyName], 'System.String')" + ALike
+					+ " OR CONVERT([City], 'System.String')" + ALike
+					+ " OR CONVERT([Name], 'System.String')" + ALike;
+			}
+			Query_Supplier.DataSet.Tables[0].DefaultView.RowFilter = AFilter;
+		}
+
+		/// <summary>
+		/// Escapes a value for a LIKE in a DataView filter: wildcards and brackets are put in
+		/// brackets and single quotes are doubled.
+		/// </summary>
+		private static string EscapeLikeValue(string AValue)
+		{
+			System.Text.StringBuilder ABuilder = new System.Text.StringBuilder(AValue.Length);
+			foreach (char AChar in AValue)
+			{
+				if (AChar == '*' || AChar == '%' || AChar == '[' || AChar == ']')
+				{
+					ABuilder.Append('[').Append(AChar).Append(']');
+				}
+				else if (AChar == '\'')
+				{
+					ABuilder.Append("''");
+				}
+				else
+				{
+					ABuilder.Append(AChar);
+				}
+			}
+			return ABuilder.ToString();
+		}
+
+		private bool IsRowVisible(int AId)
+		{
+			foreach (DataGridViewRow ARow in Grid_List.Rows)
+			{
+				if (Convert.ToInt64(ARow.Cells["Id"].Value) == AId)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private void Edit_Search_TextChanged(object sender, EventArgs e)
+		{
+			ApplyFilter();
+			ControlsState();
+		}
+
+		private void Edit_Search_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Escape clears the search, Down moves into the grid.
+			if (e.KeyCode == Keys.Escape && Edit_Search.Text != "")
+			{
+				Edit_Search.Text = "";
+				e.SuppressKeyPress = true;
+			}
+			else if (e.KeyCode == Keys.Down && Grid_List.Rows.Count > 0)
+			{
+				Grid_List.Focus();
+				e.Handled = true;
+			}
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
@@ -240,7 +334,8 @@
 
 		/// <summary>
 		/// Besides the layout, this connects the Load event to List_Load and the bottom buttons to
-		/// the menu handlers. It also sets the grid to single, full-row selection.
+		/// the menu handlers and the search box to its handlers. It also sets the grid to single,
+		/// full-row selection.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -263,7 +358,11 @@
 			this.Menu_Report = new System.Windows.Forms.ContextMenuStrip(this.components);
 			this.Menu_Report_Fich = new System.Windows.Forms.ToolStripMenuItem();
 			this.Menu_Report_List = new System.Windows.Forms.ToolStripMenuItem();
+			this.Pan_Search = new System.Windows.Forms.Panel();
+			this.Lbl_Search = new System.Windows.Forms.Label();
+			this.Edit_Search = new System.Windows.Forms.TextBox();
 			this.Pan_BottomDlg.SuspendLayout();
+			this.Pan_Search.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.Grid_List)).BeginInit();
 			this.ContextMenu.SuspendLayout();
 			this.Menu_Report.SuspendLayout();
@@ -691,14 +790,14 @@
 			this.Grid_List.ContextMenuStrip = this.ContextMenu;
 			this.Grid_List.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.Grid_List.GridColor = System.Drawing.Color.WhiteSmoke;
-			this.Grid_List.Location = new System.Drawing.Point(0, 0);
+			this.Grid_List.Location = new System.Drawing.Point(0, 24);
 			this.Grid_List.MultiSelect = false;
 			this.Grid_List.Name = "Grid_List";
 			this.Grid_List.ReadOnly = true;
 			this.Grid_List.RowHeadersWidth = 20;
 			this.Grid_List.RowHeadersWidthSizeMode = System.Windows.Forms.DataGridViewRowHeadersWidthSizeMode.DisableResizing;
 			this.Grid_List.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
-			this.Grid_List.Size = new System.Drawing.Size(964, 624);
+			this.Grid_List.Size = new System.Drawing.Size(964, 600);
 			this.Grid_List.TabIndex = 20;
 			this.Grid_List.DoubleClick += new System.EventHandler(this.MenuStrip_Edit_Click);
 			// 
@@ -765,12 +864,44 @@
 			this.Menu_Report_List.Text = "Liste";
 			this.Menu_Report_List.Click += new System.EventHandler(this.Menu_Report_List_Click);
 			// 
+			// Pan_Search
+			// 
+			this.Pan_Search.Controls.Add(this.Edit_Search);
+			this.Pan_Search.Controls.Add(this.Lbl_Search);
+			this.Pan_Search.Dock = System.Windows.Forms.DockStyle.Top;
+			this.Pan_Search.Location = new System.Drawing.Point(0, 0);
+			this.Pan_Search.Name = "Pan_Search";
+			this.Pan_Search.Padding = new System.Windows.Forms.Padding(2);
+			this.Pan_Search.Size = new System.Drawing.Size(964, 24);
+			this.Pan_Search.TabIndex = 19;
+			// 
+			// Lbl_Search
+			// 
+			this.Lbl_Search.Dock = System.Windows.Forms.DockStyle.Left;
+			this.Lbl_Search.Location = new System.Drawing.Point(2, 2);
+			this.Lbl_Search.Name = "Lbl_Search";
+			this.Lbl_Search.Size = new System.Drawing.Size(80, 20);
+			this.Lbl_Search.TabIndex = 0;
+			this.Lbl_Search.Text = "Rechercher :";
+			this.Lbl_Search.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// Edit_Search
+			// 
+			this.Edit_Search.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.Edit_Search.Location = new System.Drawing.Point(82, 2);
+			this.Edit_Search.Name = "Edit_Search";
+			this.Edit_Search.Size = new System.Drawing.Size(880, 20);
+			this.Edit_Search.TabIndex = 1;
+			this.Edit_Search.TextChanged += new System.EventHandler(this.Edit_Search_TextChanged);
+			this.Edit_Search.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Edit_Search_KeyDown);
+			// 
 			// EnterSupplierList
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
 			this.ClientSize = new System.Drawing.Size(964, 644);
 			this.Controls.Add(this.Grid_List);
+			this.Controls.Add(this.Pan_Search);
 			this.Controls.Add(this.Pan_BottomDlg);
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -781,6 +912,8 @@
 			this.Text = "Liste des fournisseurs";
 			this.Load += new System.EventHandler(this.List_Load);
 			this.Pan_BottomDlg.ResumeLayout(false);
+			this.Pan_Search.ResumeLayout(false);
+			this.Pan_Search.PerformLayout();
 			((System.ComponentModel.ISupportInitialize)(this.Grid_List)).EndInit();
 			this.ContextMenu.ResumeLayout(false);
 			this.Menu_Report.ResumeLayout(false);
